The test for v05 monitor input tables covers one length, eighteen signals. It also does its own setup instead of using the shared monitor routine, so it never checks that the main window can still read the device once the monitor closes, or that opening the monitor writes nothing. Tests should be able to change a tool's signal table before the monitor opens and still get the shared checks. The input table test should cover a table shorter than the supplied one, one of exactly sixteen signals, and ones just past sixteen, because register boundaries are where a reader goes wrong.

The test for long input tables stands apart from the shared helper. It builds its own `Device` and main form, creates the document, appends signals 4 to 18 to the inputs list, then runs the tool with a callback that does nothing but capture the lamps. Its one assertion about the device's data is that the second tab ends with "Вход 16 -, Вход 17 -, Вход 18 +". That is a good check, but it is a single point on a range where the interesting behaviour sits at the edges.

It stands apart because `Monitor` leaves no moment to touch the document. The helper creates it, discards the writes made so far and runs the tool straight away, and the work delegate only receives the monitor form once it is open. By then the tool has probably built its grids from the table, so altering the table inside the work would come too late. Any test that needs a different table has to repeat the setup by hand.

That repetition costs coverage. By its own summary, `Monitor` checks that the main window reads the device after the monitor is closed, and the separate test has no such check. It also creates its device without keeping a variable for it, so it has no way to look at the write log. A monitor that handled eighteen inputs but held on to the link, or wrote something while reading the second register, would pass today.

I want `Monitor` to accept an optional step that receives the main form after the document exists and before the write log is cleared. That order matters: if a preparation ever caused writes, they would be discarded with those from document creation, and the tests would still see only the monitor's own. Making it a trailing parameter with a null default means calls that pass only a tool and a work delegate still compile and skip the step.

The alternative is to copy the missing checks into the separate test. That is less work now, but it leaves two versions of the same setup to keep in step, and the next test with an altered table would start by copying again. Passing a ready-made form into `Monitor` would be another route, but then every caller would have to create and dispose of it, which is exactly what the helper is there to take over.

Changing the table becomes a small helper of its own that takes a count. It finds the inputs list the same way as now, as the second child of the first table node, removes signals from the end while there are too many, and appends "Вход n" elements while there are too few. The present loop starts at 4 because the supplied list holds three inputs; I start from the actual child count plus one, which gives the same 4 here and does not tie the loop to that figure. This does assume that every child of the list is a signal, which the present numbering suggests.

With a count of 18, nothing is removed and signals 4 to 18 are appended, so the table is the one the present test builds and the expected ending is unchanged. With 17, the loop stops one earlier and the tab should end with "Вход 16 -, Вход 17 -", with a single bit needed from the second register. With 2, "Вход 3" is taken out and the whole tab should read "Дискретные входы: Вход 1 +, Вход 2 -". The present lines cannot express either of the last two, since their upper bound is fixed at 18.

Sixteen is the other edge worth pinning: the table fills one register exactly and no second one is needed. For that case I expect only "Вход 16 -" at the end, a state the present assertion already establishes, and I make no claim about the inputs between the third and the sixteenth. Since an ending alone would not notice missing or doubled rows before it, I also compare the number of lamps on the tab with the number of signals in the table.

The other three tabs should not care how long the inputs list is, so I compare them with the expected lamps in `s_Lamps`. This guards against a long input table shifting what the relay tab reads, which is a plausible slip given that inputs 17 and 18 come from the relays' register. I also assert that the write log is empty inside the work, because showing lamps is purely a read. These checks run in the work delegate, while the monitor is still open.

The test becomes a theory with four cases, and its name has to change because "beyond sixteen" would be false for two of them; anyone filtering test runs by the old name will need the new one. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no new import is needed. The header comment and the summary on `Monitor` both describe its sequence, so both need to mention the optional preparation.

@@ -1,6 +1,7 @@
 /*
- * Drives the signal monitor tools against the simulated device. Monitor makes a document, clears
- * the device's write log and runs a tool with the test body. Afterwards it reads the configuration
+ * Drives the signal monitor tools against the simulated device. Monitor makes a document, lets the
+ * test change it if it asks to (SetInputCount resizes a tool's list of inputs), clears the
+ * device's write log and runs a tool with the test body. Afterwards it reads the configuration
  * page to show that the main window can still use the device. Lamps turns each tab's grid into
  * text by sampling each status image's colour, and Action walks the monitor's Действие menu by
  * item texts. TakeWrites returns and clears the device's write log, which shows the Modbus writes
@@ -63,13 +64,31 @@
                 Action(monitor, "Выходное реле вкл/выкл").PerformClick();
         }
 
-        /// <summary>Opens the monitor, lets the work use it and checks the main window reads the device after it is closed.</summary>
-        private static void Monitor(string tool, Action<Form, Device> work)
+        /// <summary>Shortens or extends the tool's list of discrete inputs to the given number of signals.</summary>
+        private static void SetInputCount(TalvaniaMainForm form, string tool, int count)
+        {
+            // The second child of the tool's first table node is taken as the inputs list.
+            System.Xml.XmlNode inputs = App.Document(form).m_PluginPropetryTablesList[tool].FirstChild.ChildNodes[1];
+            while (inputs.ChildNodes.Count > count)
+                inputs.RemoveChild(inputs.LastChild);
+            for (int i = inputs.ChildNodes.Count + 1; i <= count; i++)
+            {
+                System.Xml.XmlElement signal = inputs.OwnerDocument.CreateElement("Signal");
+                signal.SetAttribute("Name", "Вход " + i);
+                inputs.AppendChild(signal);
+            }
+        }
+
+        /// <summary>Opens the monitor, lets the work use it and checks the main window reads the device after it is closed.
+        /// The optional prepare step can change the new document before the monitor opens.</summary>
+        private static void Monitor(string tool, Action<Form, Device> work, Action<TalvaniaMainForm> prepare = null)
         {
             using (Device device = new Device())
             using (TalvaniaMainForm form = App.Start())
             {
                 App.NewDocument(form, "РЗ-100 версия 1.20");
+                if (prepare != null)
+                    prepare(form);
                 // Writes made while the document was being created are discarded, so each test
                 // sees only the monitor's own writes.
                 device.TakeWrites();
@@ -115,29 +134,25 @@
             });
         }
 
-        [Fact]
-        public void Monitor05ReadsTheSignalsOfATableBeyondSixteen()
+        // Inputs 17 and 18 are bits 0 and 1 of the next register, the relays' (Реле 1 -, Реле 2 +).
+        [Theory]
+        [InlineData(2, "Дискретные входы: Вход 1 +, Вход 2 -")]
+        [InlineData(16, "Вход 16 -")]
+        [InlineData(17, "Вход 16 -, Вход 17 -")]
+        [InlineData(18, "Вход 16 -, Вход 17 -, Вход 18 +")]
+        public void Monitor05ReadsInputTablesWithinAndBeyondOneRegister(int count, string lastLamps)
         {
-            using (new Device())
-            using (TalvaniaMainForm form = App.Start())
+            const string tool = "Монитор сигналов v05";
+            Monitor(tool, (f, device) =>
             {
-                App.NewDocument(form, "РЗ-100 версия 1.20");
-                // The second child of the tool's first table node is taken as the inputs list, and
-                // signals 4 to 18 are appended so it holds eighteen.
-                System.Xml.XmlNode inputs = App.Document(form).m_PluginPropetryTablesList["Монитор сигналов v05"].FirstChild.ChildNodes[1];
-                for (int i = 4; i <= 18; i++)
-                {
-                    System.Xml.XmlElement signal = inputs.OwnerDocument.CreateElement("Signal");
-                    signal.SetAttribute("Name", "Вход " + i);
-                    inputs.AppendChild(signal);
-                }
-                string[] lamps = null;
-                // The lamps are captured inside the callback, while the monitor window is still
-                // open.
-                Assert.Empty(App.RunTool(form, "Монитор сигналов v05", f => lamps = Lamps(f)));
-                // Inputs 17 and 18 are bits 0 and 1 of the next register, the relays' (Реле 1 -, Реле 2 +).
-                Assert.EndsWith("Вход 16 -, Вход 17 -, Вход 18 +", lamps[1]);
-            }
+                string[] lamps = Lamps(f);
+                Assert.EndsWith(lastLamps, lamps[1]);
+                Assert.Equal(count, lamps[1].Split(',').Length);
+                // The other tabs do not depend on the length of the inputs list.
+                Assert.Equal(new[] { s_Lamps[0], s_Lamps[2], s_Lamps[3] }, new[] { lamps[0], lamps[2], lamps[3] });
+                // Showing the lamps only reads the device.
+                Assert.Empty(device.TakeWrites());
+            }, form => SetInputCount(form, tool, count));
         }
 
         [Fact]
